Multi-word stop phrases passed to ReadExpressions only work when the caller writes them in upper case; one given as "Group By" is silently never found. They also match in the middle of a name, so a table variable called @left followed by JOIN is taken for LEFT JOIN. Phrases should be recognised whatever case they are written in, and only where their first word really starts, so clauses are cut in the right place.

When ReadExpressions looks for a multi-word stop, it joins the recorded words and the current word into c, upper-cases that into uc, and asks whether uc ends with each stop string. Only the SQL side is upper-cased, so the caller's phrase has to be in upper case already. If it isn't, nothing fails visibly: stop stays null and reading probably runs on into the next clause. JoinClause passes in a stop list built by SelectStatement, so the spelling of these phrases is decided well away from this comparison, and a silent dependency on it is easy to trip over.

The same test has a second gap. EndsWith says nothing about what comes before the match. With the stop LEFT JOIN and the words "@left JOIN", uc is "@LEFT JOIN", which ends with the phrase, so stop becomes "left JOIN" although the text holds a variable name followed by a plain JOIN. With the stop "Group By" and the words "t GROUP BY", uc does not end with "Group By", so no stop is found at all. Under the new lines the first input is rejected, because the char before "left" is '@', and the second yields "GROUP BY", still in the text's own case.

I could upper-case the stop string as well, but that leaves the mid-name match in place and keeps both sides dependent on the current culture, where an "i" does not always upper-case to "I". An ordinal comparison that ignores case settles the letter case without that dependency, and guarantees that the matched tail is exactly as long as the phrase, which the Substring call relies on. Comparing word by word would be stricter, but it would also refuse a phrase directly after a closing quote or an operator, which matches today. So I only refuse a match when the phrase begins with a name char and the char before it is one too. I put this in a small helper, FindStopPhrase, that returns the matched text or null, so the code following the search can keep testing stop as it does now.

Name chars here are letters, digits, '_', '@', '#' and '$'. Counting digits means that "x>1ORDER BY" no longer matches ORDER BY; the present match there begins inside the word "x>1ORDER", and digits are needed to reject an alias such as t1left. A stop string that itself begins with a space is unaffected by the new check, since its first char is not a name char. The phrases are still tried in the caller's order and the first acceptable one wins, but a match inside a name no longer ends the search, so a later phrase gets its chance. I leave alone what follows the phrase: the helper only sees the words read so far.

Tests should pin down a mixed-case stop phrase against upper-case and lower-case SQL, with the returned text keeping the SQL's spelling. They should also cover "@left JOIN" and "nleft JOIN" not stopping on LEFT JOIN, "t LEFT JOIN" still stopping, a phrase at the very start of the words, and a phrase right after a quote char. An upper-case stop list over ordinary SQL should give the same stops as before.

@@ -115,6 +115,31 @@
         }
 
         /// <summary>
+        /// Returns the end of words that matches one of the stop phrases, in the text's own case,
+        /// or null when none matches. Case is ignored, and the phrase must not begin in the middle
+        /// of a name, so @left JOIN does not match LEFT JOIN.
+        /// </summary>
+        private static string FindStopPhrase(string words, IEnumerable<string> stopPhrases)
+        {
+            Func<char, bool> isNameChar = ch => char.IsLetterOrDigit(ch) || "_@#$".IndexOf(ch) >= 0;
+
+            foreach (string stopPhrase in stopPhrases)
+            {
+                if (words.EndsWith(stopPhrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    int start = words.Length - stopPhrase.Length;
+
+                    if (start == 0 || !isNameChar(words[start]) || !isNameChar(words[start - 1]))
+                    {
+                        return words.Substring(start);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Read expressions until stop on is found
         /// </summary>
         public static List<ElementBase> ReadExpressions(string sql, List<SqlUtils.TokenPositions> tokens, ref int position, int end, List<string> stopOn, out string stoppedOn, out List<ElementBase> nextElements)
@@ -241,19 +266,8 @@
                             List<int> positions = null;
                             string c = JoinWordTokens(multiWords, out positions) + " " + currentWord.ToString();
 
-                            // The recorded words plus the current word are upper-cased before the
-                            // EndsWith test, so multi-word stop strings match only when they are
-                            // written in upper case. stop keeps the text's own case.
-                            string uc = c.ToUpper();
-
-                            foreach (string stopString in multiWordStopOns)
-                            {
-                                if (uc.EndsWith(stopString))
-                                {
-                                    stop = c.Substring(c.Length - stopString.Length);
-                                    break;
-                                }
-                            }
+                            // stop keeps the text's own case, however the stop string is written.
+                            stop = FindStopPhrase(c, multiWordStopOns);
 
                             if (stop != null)
                             {
